A violated-rule widget request fails today unless it carries a numeric nameType, even though the violated-rule query never uses that value. Such a request should be answered normally when nameType is absent or unreadable. The blocked-application widget does use nameType and must go on requiring it. While this is being put right, the two widget actions should stop keeping separate copies of the code that assembles the data and error answer, so that its shape cannot drift between them. Times, top, RFKEY, the answer's layout and the existing failures for other bad parameters must stay as they are.

GetResult reads every parameter up front, before it looks at the widget type. That is fine for start, end, top and RFKEY, because both DAO calls take them. It is wrong for nameType: GetBlockedApplicationData receives it, while GetViolatedRuleData is called with start, end, top and RFKEY only. The violated-rule action therefore insists on a value that it parses and then drops. The comment above the parse admits as much, so this is a known awkwardness and not a hidden rule I would be breaking.

The failure is a hard one. The line calls ToString on whatever the JObject indexer returns for the nameType key, and for a missing key that is null, so a NullReferenceException is thrown. If the key is there but holds something like "abc", int.Parse throws a FormatException. In both cases the exception leaves GetResult before any query runs, and the action never gets as far as building its data and error object.

Take a violated-rule request with start 86400, end 172800, top 5 and neither RFKEY nor nameType. Under the present lines start becomes 1970-01-02 00:00, end becomes 1970-01-03 00:00, top is 5 and RFKEY is null, and then the nameType line throws. With the parse moved, the same four values go straight to GetViolatedRuleData and the caller gets the usual envelope with whatever the query returns. A blocked-application request with the same times and a nameType of 1 passes 1 to its DAO method both before and after.

The natural home for the parse is the BlockedApplication case itself, directly ahead of creating the DAO. I could make nameType a nullable int and read it leniently at the top, but then the blocked-application branch would need its own check to stay strict, and a missing value could slip through to the query as some default. Reading it where it is used says plainly which widget depends on it. It also keeps the order of failures for blocked applications: start, end and top are still read first, nameType after them, and all of that happens before the DAO is constructed.

The second part of the work is the envelope. ViolatedRule and BlockedApplication have the same nine-statement body, differing only in the WidgetType they hand to GetResult. Each builds an IacErrorModel from the code, adds the output under DATA_BODY and the serialized error under ERROR_BODY, assigns the result and returns the model. Now that the two widgets genuinely differ in what they require, I want that difference to sit in GetResult alone, with everything around it shared. One private method, BuildResponse, takes the widget type and does the wrapping, and each public action becomes a single call to it.

I considered going further and dropping the enum and switch in favour of passing a delegate for the query. With an out parameter on the DAO methods that would need a custom delegate type and explicitly typed lambdas, which is more machinery than two cases deserve. The switch reads well once it only decides which query to run and what extra input that query needs. I also leave GetResult taking the parameter object as an argument, since changing that would gain nothing here.

The time conversion is written out twice, once for start and once for end, with the same 1970 starting point in both. I move it into a small ReadUnixTime helper backed by one static epoch value. The epoch is still built without a DateTimeKind, so its kind stays unspecified and no time-zone conversion creeps in. The helper keeps the same Convert.ToDouble over ToString, so fractional seconds and malformed text behave as before, and a missing start or end still produces a NullReferenceException.

I am deliberately not turning the remaining parse failures into an error envelope. That would change what callers see for a missing top or start, and whether something further up already handles those exceptions still has to be checked. The public side stays compatible: WidgetRouting constructs the controller with parameter and body and calls both actions with an out argument, and neither signature moves. The only visible difference is that violated-rule requests which used to throw over nameType now go through.

Several comments become false and have to follow the code. The header says that both actions share GetResult and that it parses nameType for everyone, and the remarks inside GetResult say nameType must be present for both widgets. I rewrite those, and I note in the ViolatedRule summary that nameType is not read, since that is what someone writing a request will want to know.

A test should pin down that a violated-rule request succeeds without nameType and also with a non-numeric one, and that a blocked-application request still throws in both situations. It should check that 86400 arrives at the query as 1970-01-02 00:00 with an unspecified kind, and that both actions return an object holding the data and error entries. Because the DAO is created directly inside the switch, such tests probably need a database behind them, or at least a setup in which the DAO reports its failure as a code.

@@ -1,7 +1,8 @@
 /*
  * Turns a widget request's parameter JSON into a WidgetDao query and wraps the answer as {data,
- * error}. Both public actions share GetResult, which converts start and end from Unix seconds and
- * parses top, RFKEY and nameType before choosing the DAO method by widget type.
+ * error}. Both public actions share BuildResponse, which wraps what GetResult returns. GetResult
+ * reads start, end, top and RFKEY for every widget type, and nameType only for blocked
+ * applications, whose DAO method is the one that takes it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +24,8 @@
         #region private variable
         private readonly ILog _Log = LogManager.GetLogger(CategoryRouting.LOG_NAME_OSCE_iAC);
         private JObject _Parameter;
+        // The kind is left unspecified, so adding seconds involves no time-zone conversion.
+        private static readonly DateTime _UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
         #endregion
 
         public WidgetController(JObject parameter, JObject body)
@@ -34,21 +37,17 @@
         {
             outputData = null;
             IacErrorCode result = IacErrorCode.GENERAL_UNKNOWN_ERROR;
-            // Seconds since 1970-01-01 are added to an unspecified-kind DateTime, so 86400 gives
-            // 1970-01-02 00:00 with no time-zone conversion; a missing key makes ToString throw
-            // NullReferenceException, which is not caught here.
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(Convert.ToDouble(parameter[WidgetJsonKeysCollections.PARAM_START].ToString()));
-            DateTime end = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(Convert.ToDouble(parameter[WidgetJsonKeysCollections.PARAM_END].ToString()));
+            // start, end and top are required: a missing key throws NullReferenceException, which
+            // is not caught here. RFKEY is optional and becomes null when absent.
+            DateTime start = ReadUnixTime(parameter, WidgetJsonKeysCollections.PARAM_START);
+            DateTime end = ReadUnixTime(parameter, WidgetJsonKeysCollections.PARAM_END);
             int top = int.Parse(parameter[WidgetJsonKeysCollections.PARAM_TOP].ToString());
-            // RFKEY is optional and becomes null when absent, while top and nameType must be
-            // present and integral.
             string RFKEY = parameter[WidgetJsonKeysCollections.PARAM_RFKEY]?.ToString();
-            // nameType is parsed for both widget types, so it is required even for violated rules,
-            // whose query does not receive it.
-            int nameType = int.Parse(parameter[WidgetJsonKeysCollections.PARAM_NAME_TYPE].ToString());
             switch (type)
             {
                 case WidgetType.BlockedApplication:
+                    // Only this query receives nameType, so only this widget requires it.
+                    int nameType = int.Parse(parameter[WidgetJsonKeysCollections.PARAM_NAME_TYPE].ToString());
                     WidgetDao widgetDaoBA = new WidgetDao();
                     result = widgetDaoBA.GetBlockedApplicationData(start, end, top, RFKEY, nameType, out outputData);
                     break;
@@ -61,16 +60,20 @@
         }
 
         /// <summary>
-        /// Builds {data, error}: data is the per-day object from the DAO and error is the
-        /// serialized code; on a DAO failure, data is an empty object and error carries
-        /// SQL_EXCEPTION.
+        /// Reads a required parameter as seconds since 1970-01-01, so 86400 gives 1970-01-02 00:00.
         /// </summary>
-        public IacErrorModel ViolatedRule(out object outputData)
+        private static DateTime ReadUnixTime(JObject parameter, string key)
         {
-            IacErrorModel errorModel;
-            JObject parameter = _Parameter;
+            return _UnixEpoch.AddSeconds(Convert.ToDouble(parameter[key].ToString()));
+        }
+
+        /// <summary>
+        /// Runs the query of the given widget type and wraps its answer as {data, error}.
+        /// </summary>
+        private IacErrorModel BuildResponse(WidgetType type, out object outputData)
+        {
             JObject output;
-            errorModel = new IacErrorModel(GetResult(WidgetType.ViolatedRule, parameter, out output));
+            IacErrorModel errorModel = new IacErrorModel(GetResult(type, _Parameter, out output));
             JObject resultJObj = new JObject();
             resultJObj.Add(WidgetJsonKeysCollections.DATA_BODY, output);
             resultJObj.Add(WidgetJsonKeysCollections.ERROR_BODY, errorModel.ToErrorJObject());
@@ -79,19 +82,21 @@
         }
 
         /// <summary>
+        /// Builds {data, error}: data is the per-day object from the DAO and error is the
+        /// serialized code; on a DAO failure, data is an empty object and error carries
+        /// SQL_EXCEPTION. nameType is not read for this widget.
+        /// </summary>
+        public IacErrorModel ViolatedRule(out object outputData)
+        {
+            return BuildResponse(WidgetType.ViolatedRule, out outputData);
+        }
+
+        /// <summary>
         /// Builds the same envelope as ViolatedRule, filled by the blocked-application query.
         /// </summary>
         public IacErrorModel BlockedApplication(out object outputData)
         {
-            IacErrorModel errorModel;
-            JObject parameter = _Parameter;
-            JObject output;
-            errorModel = new IacErrorModel(GetResult(WidgetType.BlockedApplication, parameter, out output));
-            JObject resultJObj = new JObject();
-            resultJObj.Add(WidgetJsonKeysCollections.DATA_BODY, output);
-            resultJObj.Add(WidgetJsonKeysCollections.ERROR_BODY, errorModel.ToErrorJObject());
-            outputData = resultJObj;
-            return errorModel;
+            return BuildResponse(WidgetType.BlockedApplication, out outputData);
         }
     }
 }
